Handlers that unregister leave empty entries behind in the proto object dispatcher, and each dispatch clears at most one of them, so codes whose listeners come and go keep growing dead entries. Worse, if a handler unregisters and then causes the same code to be dispatched again before it returns, the clean-up shifts the list under the outer dispatch and a live handler misses its pack. Every handler still registered should receive each pack, and dead entries should not pile up, even when a handler throws. Registration, order and return values must stay as they are.

The dispatcher keeps one `List<ProtoObjectProc>` per message code. `UnregisterProObjProc` does not take a handler out of that list; it overwrites the matching slot with null. That is a sensible choice while a dispatch may be walking the list by index, because nothing moves. The cost is that somebody has to remove the empty slots later, and the present clean-up does that badly in two separate ways.

The first is quantity. After its loop, `DispatchMessage` calls `protoObjectDispatchs.Remove(null)`, and `List.Remove` takes out the first match only. If a screen registers and unregisters a handler for code 5 ten times before any pack with that code arrives, the list holds ten null slots. One dispatch leaves nine. If the screen then keeps doing one register and unregister per pack, the count never falls below nine, and every pack walks over them.

The second is timing, and it matters more because it loses a message. `Remove` shifts everything behind the hole down by one, and it runs at the end of every dispatch, including one started from inside a handler. Handlers are ordinary delegates called in the middle of the loop, so nothing stops one of them from causing the same code to be dispatched again before it returns. The outer loop then carries on with an index that no longer means what it did.

With values: code 5 has slots A, B, C. A runs at index 0, unregisters itself, and triggers another pack with code 5. The inner dispatch works on null, B, C, calls B and C, then removes the null, leaving B, C. Back in the outer loop the index moves to 1, which is now C. The loop ends at a count of 2. B has received the inner pack but never the outer one, with no error anywhere.

Simply swapping `Remove(null)` for a `RemoveAll` would fix the pile-up but not this; it would make the shift larger when several slots are empty. Walking a copy of the list would keep the indexes steady, but it changes two things that hold today: a handler unregistered partway through a pass would still be called from the copy, and one registered partway through would no longer be reached in that pass, since the loop reads `Count` afresh each time. It would also allocate on every pack.

So the slots should stay in place for as long as any dispatch of that code is running, and be swept once none is. That needs a count of running walks per code, not a flag, because dispatches can nest. The count belongs beside the list it protects, so I put both in a small private class, `HandlerSlots`, and make the dictionary hold that instead of a bare list. It exposes `Count`, a read-only indexer and `Add`, so the existing loop and the existing `Add` calls in registration read exactly as before.

`BeginWalk` raises the count, and `EndWalk` lowers it and sweeps if it reaches zero. In the example, the outer dispatch takes the count to 1 and the inner one to 2. When the inner one finishes the count is 1, so the slots remain null, B, C. The outer index 1 is B and index 2 is C, and both get the outer pack. Then the count reaches zero and the list becomes B, C, in the same order as before.

Unregistering moves into `Vacate`, which empties every matching slot as the loop in `UnregisterProObjProc` does today, then sweeps at once if no walk is running. That covers a code that never arrives again: ten rounds of register and unregister now leave no slots at all instead of ten, without waiting for a pack. If a walk is running, the slot only goes null and the running dispatch clears it at the end. The dictionary entry for the code is left in place even when its list becomes empty.

The count brings one new obligation. If a handler throws and the count is never lowered, that code would be treated as busy for ever and never swept again. The walk therefore has to end in a `finally`. Today an exception leaves `DispatchMessage` before `Remove(null)` is reached, so nothing is cleaned on that path. With the `finally` the exception still goes up to the caller unchanged, and the slots are cleared on the way out.

To fit the `try` without disturbing the loop, I turn the lookup round: an unknown code returns false straight away, and the block that was the body of the `if` becomes the body of the `try`. An unknown code already gives false, because `hasListenners` starts as false and only that block could raise it. The class that owns this dispatcher keeps the result in `hasListennerForProtoObject`, so that answer must not move.

Some edges must stay put. Unregistering a code that was never registered throws `KeyNotFoundException` through the dictionary indexer, and the new line goes through the same indexer, so it still throws. A null passed to registration is added as an empty slot as before, and the next sweep collects it with the rest. A handler added by another handler for the same code is appended and is still reached in the current pass, because the loop continues to ask for `Count`.

The sweep is a scan of a short list per outermost dispatch, which is no worse in kind than the scan `Remove(null)` already makes, and its predicate captures nothing. I leave the count as a plain integer with no locking: the dictionary and lists have none today, so the dispatcher is probably only used from one thread, and this is not the place to change that assumption.

A test should pin the nested case first: A unregisters itself and dispatches code 5 again, and B and C must each be called twice, once per pack. A second should have a handler unregister and then throw, check that the exception arrives, and check that the emptied slot is gone afterwards, which shows the count was lowered. A third should register a handler from within a handler and confirm that it runs in the same pass, so that nobody later swaps the walk for a copy unnoticed.

@@ -3,7 +3,8 @@
  * also registers how to build that code's object. The generic form records T in the factory, and
  * the plain form records no type, so its handlers receive null. On dispatch the object is built
  * and loaded once, on reaching the first live handler. That same instance then goes to every
- * handler for the code.
+ * handler for the code. Unregistering empties a handler's slot, and empty slots are swept only
+ * while no dispatch of that code is running, so a handler may unregister or dispatch again freely.
  */
 using System.Collections.Generic;
 using CyveNex;
@@ -17,7 +18,61 @@
 
 	    ProtoObjectFactory m_protoObjectFactory = new ProtoObjectFactory();
 
-	    private Dictionary<uint, List<ProtoObjectProc>> m_protoObjectDispatch = new Dictionary<uint, List<ProtoObjectProc>>();
+	    /// <summary>
+	    /// The handlers of one message code. Positions stay fixed while any dispatch walks them.
+	    /// </summary>
+	    private sealed class HandlerSlots
+	    {
+	        private readonly List<ProtoObjectProc> m_slots = new List<ProtoObjectProc>();
+
+	        // Number of dispatches walking the slots. Above one when a handler dispatches the same
+	        // code again.
+	        private int m_walkers = 0;
+
+	        public int Count { get { return m_slots.Count; } }
+
+	        public ProtoObjectProc this[int index] { get { return m_slots[index]; } }
+
+	        public void Add(ProtoObjectProc proc)
+	        {
+	            m_slots.Add(proc);
+	        }
+
+	        // Empties every slot that holds proc.
+	        public void Vacate(ProtoObjectProc proc)
+	        {
+	            for (var i = 0; i < m_slots.Count; ++i)
+	            {
+	                if (m_slots[i] == proc)
+	                {
+	                    m_slots[i] = null;
+	                }
+	            }
+	            SweepIfIdle();
+	        }
+
+	        public void BeginWalk()
+	        {
+	            ++m_walkers;
+	        }
+
+	        public void EndWalk()
+	        {
+	            --m_walkers;
+	            SweepIfIdle();
+	        }
+
+	        // Removing a slot shifts the ones behind it, so it must wait for the outermost walk.
+	        private void SweepIfIdle()
+	        {
+	            if (m_walkers == 0)
+	            {
+	                m_slots.RemoveAll(slot => slot == null);
+	            }
+	        }
+	    }
+
+	    private Dictionary<uint, HandlerSlots> m_protoObjectDispatch = new Dictionary<uint, HandlerSlots>();
 
 	    public MLProtoObjectDispatch() { }
 
@@ -31,11 +86,17 @@
 	    public bool DispatchMessage(PACK pack)
 	    {
 	        var hasListenners = false;
-	        List<ProtoObjectProc> protoObjectDispatchs = null;
+	        HandlerSlots protoObjectDispatchs = null;
 	        // Ensures the object is created and loaded at most once per pack, however many
 	        // handlers follow.
 	        var objectNotCreated = true;
-	        if (m_protoObjectDispatch.TryGetValue(pack.head.operateCode, out protoObjectDispatchs))
+	        if (!m_protoObjectDispatch.TryGetValue(pack.head.operateCode, out protoObjectDispatchs))
+	        {
+	            return false;
+	        }
+
+	        protoObjectDispatchs.BeginWalk();
+	        try
 	        {
 	            IProtoObject protoObject = null;
 	            for (var i = 0; i < protoObjectDispatchs.Count; ++i)
@@ -67,9 +128,12 @@
 	                    protoObjectDispatchs[i](pack.head.operateCode, pack.head, protoObject);
 	                }
 	            }
-	            // Only the first null slot left by UnregisterProObjProc is removed on each
-	            // dispatch.
-	            protoObjectDispatchs.Remove(null);
+	        }
+	        finally
+	        {
+	            // Must also run when a handler throws, or this code's slots would never be swept
+	            // again.
+	            protoObjectDispatchs.EndWalk();
 	        }
 	        return hasListenners;
 	    }
@@ -83,7 +147,7 @@
 	    {
 	        if (!m_protoObjectDispatch.ContainsKey(uMsgId))
 	        {
-	            m_protoObjectDispatch[uMsgId] = new List<ProtoObjectProc>();
+	            m_protoObjectDispatch[uMsgId] = new HandlerSlots();
 	        }
 	        var protoObjectProcs = m_protoObjectDispatch[uMsgId];
 	        protoObjectProcs.Add(proc);
@@ -97,7 +161,7 @@
 	    {
 	        if (!m_protoObjectDispatch.ContainsKey(uMsgId))
 	        {
-	            m_protoObjectDispatch[uMsgId] = new List<ProtoObjectProc>();
+	            m_protoObjectDispatch[uMsgId] = new HandlerSlots();
 	        }
 	        var protoObjectProcs = m_protoObjectDispatch[uMsgId];
 	        protoObjectProcs.Add(proc);
@@ -108,14 +172,7 @@
 	    public void UnregisterProObjProc(uint uMsgId, ProtoObjectProc proc)
 	    {
 	        // Throws KeyNotFoundException when the code was never registered.
-	        var protoObjectDispatchs = m_protoObjectDispatch[uMsgId];
-	        for (var i = 0; i < protoObjectDispatchs.Count; ++i)
-	        {
-	            if (protoObjectDispatchs[i] == proc)
-	            {
-	                protoObjectDispatchs[i] = null;
-	            }
-	        }
+	        m_protoObjectDispatch[uMsgId].Vacate(proc);
 
 	    }
 	}
